The offset distances of a rich polyline are fixed once the figure is built: a vertex can be moved in place, but changing the width means constructing a whole new figure. Callers should be able to give an existing figure a new set of offset values, with its offset lines, caps, stroke style and bound boxes all following. Moving a vertex must behave as it does now.

UpdatePointAt is the in-place way to reshape this figure, and it always feeds this.OffsetValues back into GetOffsetPolylineComponents. That is right for a vertex move, since each line keeps its distance and side, but it means the distances themselves never change there. Reading the offset values does not help either: the getter collects each component.Offset into a list and returns it, so altering that list leaves the components alone. Someone who wants a wider wall or road on the same base line has to build another figure and swap it in.

Everything needed for a width change already sits in the second half of UpdatePointAt: build the components, assign them, derive the two caps, restyle, then recompute the boxes. Only the source of the offsets differs. I move that sequence into a private helper taking the points and the offsets, and add a public UpdateOffsets that passes the caller's list with a copy of the base points. Writing a second copy of the sequence would be shorter to think about, but the order matters: the caps are derived from the fresh components, and the new parts must exist before SetStrokeStyle and SetBoundBoxes run. One copy of that order is safer than two. Setting Offset on each existing component is no alternative, because a new number alone would probably leave the polyline at its old distance, and it could not handle a list of another length.

Take a figure with offsets [0.5, -0.5]. Today, UpdatePointAt on any vertex ends with [0.5, -0.5] again, whatever the caller wants. With the new method, passing [0.75, -0.75] yields two fresh components at those distances, caps rebuilt between them where the closing flags ask for it, and boxes that fit the new width. UpdatePointAt still hands over its modified points and the current values, so the same vertex move gives the same [0.5, -0.5] result as before.

The list may be longer or shorter than the present one, since components are created afresh rather than matched up. An empty list gives no offset lines, and GetSideLineSegment then probably returns no caps, which clears both segments. I leave CloseLeftSide and CloseRightSide untouched, so a later call with a pair of offsets can bring the caps back. The base polyline keeps its points and its closed state. The file's opening comment names the members that rebuild the offsets, so the new one belongs there too.

A test should widen a capped open figure and check the offset values in order, the cap endpoints and the fit box against a figure constructed directly with the new offsets. It should also confirm that the stroke colour reaches the new lines, that going to an empty list and back restores the caps, and that a vertex move after a width change keeps the new width.

@@ -1,7 +1,7 @@
 /*
  * Draws a base polyline together with one offset polyline per signed offset value, plus optional
- * cap segments that join the outermost offset lines at the start and at the end. The constructor
- * and UpdatePointAt rebuild the offset components from the base points, then derive the caps from
+ * cap segments that join the outermost offset lines at the start and at the end. The constructor,
+ * UpdatePointAt and UpdateOffsets rebuild the offset components from the base points, then derive the caps from
  * them, then recompute the bound boxes. This order matters because the caps and boxes read the
  * freshly built offsets. Drawing, snapping, hit and clip tests delegate to the parts in a fixed
  * order and stop at the first part that succeeds. Mirror, scale, rotate and copy each build a new
@@ -470,7 +470,40 @@
 			// replaced by new objects.
 			BasePolyline.SetPointAt( new PointD(x, y), idx);
 			// The current offset values are reused, so each offset keeps its distance and side.
-			List<OffsetPolylineComponent> leftCens = GetOffsetPolylineComponents(points, BasePolyline.IsClosed, this.OffsetValues);
+			RebuildOffsetParts(points, this.OffsetValues);
+		}
+
+		/// <summary>
+		/// Returns a new list on each read, so editing it doesn't change the components.
+		/// </summary>
+		public List<double> OffsetValues
+		{
+			get
+			{
+				List<double> values = new List<double>();
+				foreach(var component in OffsetPolylines)
+				{
+					values.Add(component.Offset);
+				}
+				return values;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the offset values in place and leaves the base points as they are. The list may
+		/// differ in length from the current one; the caps follow the existing closing flags.
+		/// </summary>
+		public void UpdateOffsets( List<double> offsets )
+		{
+			RebuildOffsetParts(GeometryUtil.CopyPoints(BasePolyline), offsets);
+		}
+
+		/// <summary>
+		/// Replaces the offset components and caps by new ones built from points and offsets.
+		/// </summary>
+		private void RebuildOffsetParts( PointD[] points, List<double> offsets )
+		{
+			List<OffsetPolylineComponent> leftCens = GetOffsetPolylineComponents(points, BasePolyline.IsClosed, offsets);
 			OffsetPolylines = leftCens;
 			var lineSegs = GetSideLineSegment(leftCens, CloseLeftSide, CloseRightSide);
 			m_leftSideSegment = lineSegs.FirstItem;
@@ -479,22 +512,6 @@
 			// are recomputed.
 			SetStrokeStyle(this);
 			SetBoundBoxes();
-		}
-
-		/// <summary>
-		/// Returns a new list on each read, so editing it doesn't change the components.
-		/// </summary>
-		public List<double> OffsetValues
-		{
-			get
-			{
-				List<double> values = new List<double>();
-				foreach(var component in OffsetPolylines)
-				{
-					values.Add(component.Offset);
-				}
-				return values;
-			}
 		}
 
 		/// <summary>
